Every setter on the Integration.Configurations model announces a property change, even when the assigned value equals the one already held. Refilling an existing object with the same row therefore raises a full round of notifications, and every listener does work for nothing. Notifications should go out only when a value really changes, across all columns. The assigned value must still be stored before listeners hear of it, and a date that differs only in its kind still counts as a change. Assigning a default value to a fresh object will therefore no longer notify. JSON names and output stay as they are.

Each of the fourteen setters here does the same two things: it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held, so the notification goes out on every assignment, whether or not anything is different afterwards.

The setters are the hot path of this type, because it has no other behaviour. They run whenever an instance is filled, be it by Newtonsoft.Json going through the mapped properties or by code copying a database row into an object that already exists. A refresh that brings back an identical row costs fourteen notifications and changes nothing. What one notification costs depends on OnPropertyChanged, which is probably inherited and probably builds an event argument and invokes the subscribers. With a bound view attached, each of those calls can trigger a re-read of the property and a redraw, and that outweighs the field write by far.

A concrete case: an instance holds Id 42 and is assigned 42 again. Today the field is rewritten and OnPropertyChanged runs with "Id". With the comparison in place the field still ends up as 42 and no notification is sent. Assigning 43 instead gives one notification in both versions, and the new value is in the field before the call, so a handler that reads the property sees 43 either way.

I considered writing a comparison into each setter. That works, but it repeats the same condition fourteen times, and the dates need a slightly different condition from the rest, which is the sort of detail that drifts when it is copied by hand. One private generic helper that takes the field by reference, the value and the name keeps the rule in one spot and lets each setter shrink to a single expression. The names still come from nameof, so the strings passed to OnPropertyChanged are the same as now.

For the comparison itself I want EqualityComparer<T>.Default. It does not box the long, int and bool values, which matters since the purpose is to make these assignments cheaper, and it accepts null on either side for the strings. Calling object.Equals would box both operands for every numeric column and hand back part of the gain as garbage. The comparer needs the System.Collections.Generic import.

The string columns get ordinal equality that way. ExternalReference going from "abc" to "ABC" is a change and notifies, and so is null to an empty string, because those are written differently in JSON. Null assigned over null is no change. That fits the existing remark that Protocol and Action are stored as given, null included, and the remark stays true.

Create_Date and Amend_Date are where a plain comparison goes wrong. DateTime equality looks at the ticks and ignores Kind. Take a held value of 2024-01-01 00:00 with kind Unspecified and an assigned value of the same ticks with kind Utc. The two compare equal, yet with Newtonsoft's default settings the second is written with a trailing Z and the first is not. Treating that as no change would hide a real difference from listeners.

So the dates get their own overload, which counts a difference in Kind as a change alongside a difference in ticks. Overload resolution prefers the non-generic method when the argument types match exactly, so the two date setters pick it up with the same call shape as the others. For the example above, today's code notifies once and the new code also notifies once; only an assignment with the same ticks and the same kind goes quiet.

I also store the value unconditionally in both helpers and skip only the notification. Returning early without the write would save next to nothing, since a field store is trivial, and it would make the contents of the field depend on how fine the equality test is. Writing every time means the getter hands back exactly what was last assigned, so whatever gets serialized afterwards matches today's output even if the comparison is coarser than the value.

The visible difference is on first assignment. A fresh instance has Active at false and Profile_Id at 0, so deserializing a row with those values currently announces both, and afterwards announces neither. For a listener that refreshes a display this is right, because the value it would read has not moved. It is still an observable change, which is why the request states it outright.

The point that needs checking is whether anything uses the notification as a record of which columns were assigned, not which ones changed. If the base type or a subscriber gathers property names to build an update statement, a default value set explicitly on a new object would drop out of that set. I consider a plain change event far more likely, but I want to look at OnPropertyChanged and its subscribers before relying on that.

Re-entrancy stays sound. The comparison happens before the store and the store before the call, so a handler that assigns the same property again compares against the current value. A handler that writes the same value back now settles at once, where at present each such write raises another notification. Third_Party_Id and Third_Party remain independent of each other, as their comment says, and setting one neither touches nor announces the other.

The JSON attributes, property types and getters are not involved, so the mapping and the written form hold. The comments inside the setters describe serialization and types, not notification, and all remain accurate; they only move up to sit above the shorter accessor. The helpers are private, so the public surface of the type does not grow and Newtonsoft has nothing new to pick up.

A test should subscribe to the change event, fill an instance with non-default values and expect one notification per column, then assign the same fourteen values again and expect none. It should also cover Active set to false on a new instance giving no notification, null over null and null to empty for a string, and a date whose ticks match but whose Kind differs, which must notify and must return the new Kind. A last check that the handler reads the new value while it is being notified pins the order of store and call.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents Integration.Configurations table
@@ -15,13 +16,9 @@
     public long Id
     {
         get => _id;
-        set
-        {
-            // No NullValueHandling is set here, so every property is written, with null strings
-            // written as null.
-            _id = value;
-            OnPropertyChanged(nameof(Id));
-        }
+        // No NullValueHandling is set here, so every property is written, with null strings
+        // written as null.
+        set => SetAndNotify(ref _id, value, nameof(Id));
     }
     private long _id;
     
@@ -32,11 +29,7 @@
     public long Object_Id
     {
         get => _object_Id;
-        set
-        {
-            _object_Id = value;
-            OnPropertyChanged(nameof(Object_Id));
-        }
+        set => SetAndNotify(ref _object_Id, value, nameof(Object_Id));
     }
     private long _object_Id;
 
@@ -47,13 +40,9 @@
     public long Object_Type_Id
     {
         get => _object_Type_Id;
-        set
-        {
-            // Object_Type_Id is a long here, while the journey tables use int for the same column
-            // name.
-            _object_Type_Id = value;
-            OnPropertyChanged(nameof(Object_Type_Id));
-        }
+        // Object_Type_Id is a long here, while the journey tables use int for the same column
+        // name.
+        set => SetAndNotify(ref _object_Type_Id, value, nameof(Object_Type_Id));
     }
     private long _object_Type_Id;
 
@@ -64,12 +53,8 @@
     public long Profile_Id
     {
         get => _profile_Id;
-        set
-        {
-            // Profile_Id is a long, always present in the JSON, and 0 when unset.
-            _profile_Id = value;
-            OnPropertyChanged(nameof(Profile_Id));
-        }
+        // Profile_Id is a long, always present in the JSON, and 0 when unset.
+        set => SetAndNotify(ref _profile_Id, value, nameof(Profile_Id));
     }
     private long _profile_Id;
 
@@ -80,11 +65,7 @@
     public bool Active
     {
         get => _active;
-        set
-        {
-            _active = value;
-            OnPropertyChanged(nameof(Active));
-        }
+        set => SetAndNotify(ref _active, value, nameof(Active));
     }
     private bool _active;
 
@@ -95,12 +76,8 @@
     public int Create_Id
     {
         get => _create_Id;
-        set
-        {
-            // Create_Id and Amend_Id are ints, unlike the long ids elsewhere in this class.
-            _create_Id = value;
-            OnPropertyChanged(nameof(Create_Id));
-        }
+        // Create_Id and Amend_Id are ints, unlike the long ids elsewhere in this class.
+        set => SetAndNotify(ref _create_Id, value, nameof(Create_Id));
     }
     private int _create_Id;
 
@@ -111,12 +88,8 @@
     public DateTime Create_Date
     {
         get => _create_Date;
-        set
-        {
-            // An unset date serializes as DateTime.MinValue, because the type is not nullable.
-            _create_Date = value;
-            OnPropertyChanged(nameof(Create_Date));
-        }
+        // An unset date serializes as DateTime.MinValue, because the type is not nullable.
+        set => SetAndNotify(ref _create_Date, value, nameof(Create_Date));
     }
     private DateTime _create_Date;
 
@@ -127,11 +100,7 @@
     public int Amend_Id
     {
         get => _amend_Id;
-        set
-        {
-            _amend_Id = value;
-            OnPropertyChanged(nameof(Amend_Id));
-        }
+        set => SetAndNotify(ref _amend_Id, value, nameof(Amend_Id));
     }
     private int _amend_Id;
 
@@ -142,12 +111,8 @@
     public DateTime Amend_Date
     {
         get => _amend_Date;
-        set
-        {
-            // Amend_Date likewise defaults to DateTime.MinValue when never assigned.
-            _amend_Date = value;
-            OnPropertyChanged(nameof(Amend_Date));
-        }
+        // Amend_Date likewise defaults to DateTime.MinValue when never assigned.
+        set => SetAndNotify(ref _amend_Date, value, nameof(Amend_Date));
     }
     private DateTime _amend_Date;
 
@@ -158,12 +123,8 @@
     public string ExternalReference
     {
         get => _externalReference;
-        set
-        {
-            // The JSON name is all lower case ("externalreference"), with no underscore.
-            _externalReference = value;
-            OnPropertyChanged(nameof(ExternalReference));
-        }
+        // The JSON name is all lower case ("externalreference"), with no underscore.
+        set => SetAndNotify(ref _externalReference, value, nameof(ExternalReference));
     }
     private string _externalReference;
 
@@ -174,13 +135,9 @@
     public long Third_Party_Id
     {
         get => _third_party_id;
-        set
-        {
-            // Third_Party_Id and Third_Party are separate properties, and nothing here keeps them
-            // consistent with each other.
-            _third_party_id = value;
-            OnPropertyChanged(nameof(Third_Party_Id));
-        }
+        // Third_Party_Id and Third_Party are separate properties, and nothing here keeps them
+        // consistent with each other.
+        set => SetAndNotify(ref _third_party_id, value, nameof(Third_Party_Id));
     }
     private long _third_party_id;
 
@@ -191,11 +148,7 @@
     public string Third_Party
     {
         get => _third_party;
-        set
-        {
-            _third_party = value;
-            OnPropertyChanged(nameof(Third_Party));
-        }
+        set => SetAndNotify(ref _third_party, value, nameof(Third_Party));
     }
     private string _third_party;
 
@@ -206,12 +159,8 @@
     public string Protocol
     {
         get => _protocol;
-        set
-        {
-            // Protocol and Action are free strings and are stored as given, null included.
-            _protocol = value;
-            OnPropertyChanged(nameof(Protocol));
-        }
+        // Protocol and Action are free strings and are stored as given, null included.
+        set => SetAndNotify(ref _protocol, value, nameof(Protocol));
     }
     private string _protocol;
 
@@ -222,11 +171,34 @@
     public string Action
     {
         get => _action;
-        set
+        set => SetAndNotify(ref _action, value, nameof(Action));
+    }
+    private string _action;
+
+    /// <summary>
+    /// stores the value and raises the change notification only when it differs from the old one
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed)
         {
-            _action = value;
-            OnPropertyChanged(nameof(Action));
+            OnPropertyChanged(propertyName);
         }
     }
-    private string _action;
+
+    /// <summary>
+    /// stores the date and raises the change notification only when its ticks or kind differ
+    /// </summary>
+    private void SetAndNotify(ref DateTime field, DateTime value, string propertyName)
+    {
+        // DateTime equality ignores Kind, but Kind affects how the date is written to JSON.
+        var changed = field != value || field.Kind != value.Kind;
+        field = value;
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
